SplineSeriesStatesHoverAnimation keeps giving its first non-empty options even after Duration is changed, and its JSON is an empty string unless the options were collected beforehand. Both outputs should always reflect the current property values, so that a reused or adjusted chart animates as configured.

ToHashtable begins by returning the field h whenever it already holds an entry, so the comparison of Duration with Duration_DefaultValue runs only while h is still empty. Once one call has stored a duration, any later assignment is silently lost. ToJSON has the opposite weakness: it only looks at h and never fills it, so its answer depends on whether ToHashtable happened to run first. Both faults come from treating h as the truth when the properties are.

I want every ToHashtable call to start from a new, empty table, and ToJSON to ask ToHashtable for its entries. Emptying h in place would also drop the stale value, but a table handed out earlier is the same object, so its contents would change under whoever holds it. Resetting h from a property setter is another route, but options can probably also change without any setter running, for instance when an entry is put into an existing collection. Rebuilding covers all of these, and the table is small enough that the extra work hardly matters.

Take an object whose Duration is 400. The first ToHashtable call gives a table with duration 400. If Duration then becomes 800, the present code still returns 400, while the new code returns 800. If Duration goes back to Duration_DefaultValue instead, the present code keeps 400, while the new code adds no duration entry at all. For a fresh object with Duration 400 where ToJSON is called first, the result today is ""; afterwards it is a JSON object carrying that duration.

An object with nothing to emit still gives "" from ToJSON. One difference a caller could notice is that two ToHashtable calls no longer return the same instance, so anything written into a returned table does not carry over to the next call; I should check that no caller relies on that. Tests should pin down the change from 400 to 800, the return to the default, ToJSON as the very first call, and an earlier returned table staying as it was after a second call.

@@ -39,11 +39,10 @@
         /// </summary>
         internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty result is cached, and later edits are ignored.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // Every call starts from a new table, so the result follows the current
+            // property values and tables returned earlier stay untouched.
+            this.h = new Hashtable();
+
             if (this.Duration != this.Duration_DefaultValue)
             {
                 this.h.Add("duration", this.Duration);
@@ -64,10 +63,12 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            // This returns "" until ToHashtable has produced entries.
-            if (h.Count > 0)
+            // The entries are collected here, so no earlier ToHashtable call is needed.
+            // The result is "" only when there is nothing to emit.
+            Hashtable options = this.ToHashtable(highcharts);
+            if (options.Count > 0)
             {
-                return Newtonsoft.Json.JsonConvert.SerializeObject(this.h);
+                return Newtonsoft.Json.JsonConvert.SerializeObject(options);
             }
             return "";
         }
